When choosing a connection point for a branch device, a free point only lights up while the mouse pointer is over it. Someone who moves between the points with the keyboard gets no such feedback and cannot easily tell which point a key press will choose.

A free point reached by keyboard should show the same hover state as one under the pointer, and keep it until neither the pointer nor the keyboard focus is on it. Clicking with the mouse must not leave a point lit after the pointer moves away. No point should stay in the hover state once the selector is unloaded.

The hover state of a connection point is driven by two mouse handlers. Button_MouseEnter turns a point from IsFree to IsOver, and Button_MouseLeave turns IsOver back to IsFree. The constructor only calls InitializeComponent, and nothing in the mouse handlers reacts to keyboard focus. A button in WPF can normally be reached with Tab or the arrow keys and pressed with Space, so the choice itself probably works from the keyboard already. What is missing is the status change that tells the user where they are.

There is a second gap in the same mechanism. The step back to IsFree depends on a leave event that still finds the point through the button's data context. If the control goes away while a point is lit, that event may not come, or may come when the data context is no longer a PointModel. The status lives on the PointModel, not on the button, so a stale IsOver would outlive the control. Adding a keyboard highlight makes this more likely, because closing a window from the keyboard leaves the focus wherever it was. I therefore want unloading to clean up as part of the same work.

The simplest idea is to call the mouse logic from the focus events too, but that breaks when both inputs sit on one point. Suppose a point is IsFree, the focus reaches it by Tab and it becomes IsOver. The pointer then passes across it. On leave, the present rule sees IsOver and writes IsFree, although the focus is still there. The status alone cannot say who asked for it, so I need to remember which point the pointer is on and which point the focus is on.

That leads to two fields, m_MousePoint and m_FocusPoint, and one method, MoveHighlight, that replaces whichever of them it is given. It records the new point first, then returns the previous one to IsFree only if that point is IsOver and neither field refers to it any more. Then it lights the new one if it is IsFree. Both existing guards survive: a status other than IsFree is never replaced by the hover state, and a status set elsewhere in the meantime is never overwritten with IsFree. Keeping the two rules in one place also avoids a second copy for the keyboard.

With that in place, the sequence above ends differently. After Tab, m_FocusPoint holds the point and it is IsOver. The pointer enters, m_MousePoint holds it as well, and the status does not move. When the pointer leaves, m_MousePoint becomes null but m_FocusPoint still matches, so the point stays IsOver. Only when the focus moves on does it return to IsFree. A point in ConnectionFail goes through the same steps and stays ConnectionFail throughout, as it does under the mouse handlers today.

A mouse click normally gives the button keyboard focus as well. If every focus change counted, a clicked point would stay lit after the pointer had gone, which would be a visible change for mouse users. I check that InputManager.Current.MostRecentInputDevice is a KeyboardDevice before treating the focus as a highlight. Today a free point that is entered, clicked and left goes IsFree, IsOver, IsFree, and it still does so with this check. If the focus was already there from the keyboard, the highlight rightly remains.

The focus events bubble, so I can subscribe once on the control in the constructor and leave the markup alone. The handler takes e.NewFocus as a Button and reads its data context as a PointModel. Any other button in the control yields null there, which MoveHighlight accepts. The mouse handlers gain the same tolerance: today a null point would throw when its PointStatus is read, and now it is simply skipped. On leave I release the remembered point rather than looking it up again, so a data context that has changed meanwhile does not strand the old one.

Unloading releases both fields. This has one effect beyond the display: a chosen point that is still IsOver at that moment goes back to IsFree. That matches what the code holding the chosen point already gets when the pointer leaves the button before the selector closes, so it should cope with either status, though that still has to be checked. If that code has already given the point another status, the IsOver guard leaves it alone.

A test should pin down the overlap in both orders, pointer leaving first and focus leaving first, with IsFree only after the second departure. It should also cover a ConnectionFail point that gets focus, a mouse click followed by the pointer leaving, and unloading with a lit point. It is also worth checking in the running window that the connector buttons are focusable, since a style could switch that off and the keyboard feedback would then never appear.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a connection point for a branch device. Each connector button's data
  * context is a PointModel, and the control's data context is a DeviceVmBranch. Moving the pointer
- * over a free point switches it to IsOver and back again on leave. A click stores the point as the
+ * or the keyboard focus onto a free point switches it to IsOver, and back to IsFree once neither is
+ * on it any more or the control is unloaded. A click stores the point as the
  * branch's returned connection model unless its status is ConnectionFail.
  */
 using System.Windows;
@@ -19,9 +20,16 @@
     /// </summary>
     public partial class BranchConnectEdit : UserControl
     {
+        //鼠标和键盘焦点当前所在的连接点
+        private PointModel m_MousePoint;
+        private PointModel m_FocusPoint;
+
         public BranchConnectEdit()
         {
             InitializeComponent();
+            GotKeyboardFocus += Connector_GotKeyboardFocus;
+            LostKeyboardFocus += (s, e) => MoveHighlight(ref m_FocusPoint, null);
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -49,6 +57,13 @@
             LanguageHelper.GetElement(this);
         }
 
+        //控件卸载时恢复连接点状态
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MoveHighlight(ref m_MousePoint, null);
+            MoveHighlight(ref m_FocusPoint, null);
+        }
+
         //鼠标划入连接点
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -56,12 +71,7 @@
             if (btn != null)
             {
                 PointModel point = btn.DataContext as PointModel;
-                // Only free points get the hover state, so points in any other status keep it
-                // while the pointer is over them.
-                if (point.PointStatus == PointStatus.IsFree)
-                {
-                    point.PointStatus = PointStatus.IsOver;
-                }
+                MoveHighlight(ref m_MousePoint, point);
             }
         }
 
@@ -71,13 +81,36 @@
             var btn = sender as Button;
             if (btn != null)
             {
-                PointModel point = btn.DataContext as PointModel;
-                // Only the hover state is undone, so a status set elsewhere while the pointer was
-                // over the point is not overwritten with IsFree.
-                if (point.PointStatus == PointStatus.IsOver)
-                {
-                    point.PointStatus = PointStatus.IsFree;
-                }
+                MoveHighlight(ref m_MousePoint, null);
+            }
+        }
+
+        //键盘焦点进入连接点
+        private void Connector_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var btn = e.NewFocus as Button;
+            // A mouse click moves the focus too, but then the pointer alone decides the hover state.
+            if (btn != null && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                MoveHighlight(ref m_FocusPoint, btn.DataContext as PointModel);
+            }
+        }
+
+        //切换高亮的连接点
+        private void MoveHighlight(ref PointModel current, PointModel next)
+        {
+            PointModel last = current;
+            current = next;
+            // Only the hover state is undone, and only once neither the pointer nor the focus is on
+            // the point, so a status set elsewhere is not overwritten with IsFree.
+            if (last != null && last != m_MousePoint && last != m_FocusPoint && last.PointStatus == PointStatus.IsOver)
+            {
+                last.PointStatus = PointStatus.IsFree;
+            }
+            // Only free points get the hover state, so points in any other status keep it.
+            if (next != null && next.PointStatus == PointStatus.IsFree)
+            {
+                next.PointStatus = PointStatus.IsOver;
             }
         }
     }
